When a defender notification is read into an existing SBC_PVP_SEND_PNS_DEFENDER_NTF and the string part cannot be read, the object ends up with the language of the new message and the player id of the previous one. The two values describe one push message: who gets it and in which language. A mixed pair belongs to no message that was ever sent. A read that fails partway should leave the object with the pair it held before, while the exception still reaches the caller. Successful reads, the field order and the packet format must stay as they are.

Read passes the fields of arg straight to Protocol.Read, first m_byLanguageType and then m_szPID. Each field is therefore overwritten the moment its own read finishes. If the second call throws, the first has already taken effect, and nothing puts the old byte back. ReadPacket hands over this as the target, so the half-finished result lands in the very object the caller holds, not in some temporary that is dropped with the exception.

That matters here because the two fields only mean something together. The code that handles this message casts m_byLanguageType to eRegionCode, picks the invasion text for that language, and sends it to m_szPID. An object with the byte from one message and the id from another would address the earlier player in the wrong language. Probably the handler is not reached after a failed read, but an object that is kept or reused afterwards still carries the bad pair, and nothing in it shows that the pair is bad.

Take an object holding language 1 and id "A100", and a packet whose byte is 3 but whose string is cut short so that the string read throws. With the present lines the object ends with 3 and "A100". With the new lines it ends with 1 and "A100", and the same exception comes out. If the packet is whole and carries 3 and "B200", both versions end with 3 and "B200". A fresh object shows the same difference: today it can be left with 3 and an empty id, and afterwards it stays at 0 and empty.

The fix I want is to read into two locals and assign the fields only once both reads have returned. The two assignments at the end are plain field stores on an object already dereferenced at the top, so no read can fail between them. I put this in Read and not in ReadPacket, because Read is public and static and can be called directly with a target; fixing only the override would leave that route with the old behaviour.

I considered catching the exception and restoring the byte, but that needs a saved copy as well as a rethrow, and it lets the wrong value exist for a while. Resetting the object to its defaults on failure would also avoid a mixed pair, but it throws away a valid earlier message. Reading into a second message object and copying it across would work too, yet it allocates an object for two values that fit in locals.

The locals start from the current field values and not from 0 and an empty string. Protocol.Read takes its target by ref, and I have not checked whether it ever returns without assigning, for instance on short input. If it does, today the field keeps its old value, and seeding the locals this way keeps that outcome. It also means a null arg still fails before anything is taken from the packet, as it does now when the first field is addressed.

Some things deliberately stay. The byte is read before the string, so the wire layout is untouched. The exception is not caught or wrapped. The packet is not rewound: whatever the first read consumed before the second one threw is still consumed, so a caller cannot simply retry on the same packet. I say so in the summary on Read, since keeping the old pair might otherwise suggest a full rollback. The comments at the top, on the byte field and in ReadPacket should state the new guarantee as well.

A test should fill an object with a known pair, feed it a packet that holds the byte but only a broken string, and check that the exception arrives and both fields are unchanged. A second case should read a whole packet into an object that already holds another pair and check that both values are replaced. It is worth running the failing case through ReadPacket and through Read directly. How a broken string is best built depends on Packet, which still has to be checked.

@@ -2,7 +2,8 @@
  * Carries a byte m_byLanguageType and a string m_szPID along the same path as the other battle
  * messages. Factory.Init registers the type with ProtocolBroker and must run before CreateInstance
  * or factoryObject. WritePacket writes the base Protocol part, then the byte, then the string.
- * ReadPacket reads them back into the same object in that order.
+ * ReadPacket reads them back into the same object in that order. It sets the two fields only after
+ * both reads have finished, so a read that throws leaves the earlier pair in place.
  */
 using System;
 using ReaL;
@@ -12,6 +13,10 @@
     [System.Serializable]
     public class SBC_PVP_SEND_PNS_DEFENDER_NTF : Protocol 
     {
+        /// <summary>
+        /// Language of the message that goes to m_szPID. The two values belong together, so Read
+        /// replaces both of them or neither.
+        /// </summary>
         public byte	m_byLanguageType;
         /// <summary>
         /// Starts as string.Empty rather than null, and Init puts it back to string.Empty, so a new
@@ -82,8 +87,9 @@
 
         public override void ReadPacket(Packet packet)
         {
-            // Read takes a ref target and never reassigns it, so both fields are set on this
-            // object.
+            // Read takes a ref target and never reassigns it, so a completed read sets both fields
+            // on this object. If it throws, the exception passes through and both fields keep the
+            // values they had before the call.
             SBC_PVP_SEND_PNS_DEFENDER_NTF obj = this;
             SBC_PVP_SEND_PNS_DEFENDER_NTF.Read(packet, ref obj);
         }
@@ -96,10 +102,26 @@
             Protocol.Write(packet, arg.m_szPID);
         }
 
+        /// <summary>
+        /// Reads the byte and the string, then sets both fields of arg. If either read throws, arg
+        /// keeps the pair it had. The packet is not rewound in that case, so the same packet cannot
+        /// simply be read again.
+        /// </summary>
         public static void Read(Packet packet, ref SBC_PVP_SEND_PNS_DEFENDER_NTF arg)
         {
-            Protocol.Read(packet, ref arg.m_byLanguageType);
-            Protocol.Read(packet, ref arg.m_szPID);
+            // The locals start from the current values, so Protocol.Read is given the same ref
+            // value as if it worked on the field itself.
+            byte byLanguageType = arg.m_byLanguageType;
+            String szPID = arg.m_szPID;
+
+            // Same order as Write: the byte first, then the string.
+            Protocol.Read(packet, ref byLanguageType);
+            Protocol.Read(packet, ref szPID);
+
+            // Nothing is stored before this point. A language from this packet must not end up
+            // next to the id of an earlier one.
+            arg.m_byLanguageType = byLanguageType;
+            arg.m_szPID = szPID;
         }
 
         public class Factory : ProtocolFactory
